Merging a background whose cleaned char set reaches index 255 or beyond gives wrong pair chars. Pair keys keep only the low eight bits of each cell and use 0xFF to mean "no left neighbour at column 0". So a real char 255 on the left is taken as the row edge, and any char from 256 up wraps onto a smaller index and borrows that char's graphics. This can happen easily, because giving each background cell its own attributes can push the char count past 255. Every char index should be kept intact when pairs are collected, built and mapped, and the row edge should never collide with a real char.

The merge describes each background cell by a key made of the cell's char and the char to its left. MapGetTransitionSet_RightScrolling collects the distinct keys and MapGetTranslation_RightScrolling points each cell at its key's position in the list. The loop in MakeFromCharPadProjects decodes each key into pairLft and pairRgt and builds one shifted pair char per key for each of the four sets. All three places agree on a 16-bit key. The cell's index, masked with 0xff, goes in the low byte. The left neighbour's index, also masked with 0xff, goes in the high byte, and 0xff stands in the high byte when the cell is in column 0.

That packing has two faults. First, any index from 256 up is cut down to its low byte, so char 260 reads as char 4. The pair char is then built from projBG.Chars.Items[4] and its neighbour, which is simply the wrong picture. Second, the edge marker 0xff is also a legal neighbour index. A cell whose left neighbour is char 255 gets exactly the key of a column-0 cell with the same char. The decode then sees pairRgt == 0xff and calls PairScrollRight with null, so that cell scrolls in blank pixels instead of char 255's pixels.

This is not only a theoretical limit. ReAttributeBackgroundChars first gives every map cell its own char and then carries attributes rightwards before merging duplicates again. Chars that CharPad had shared can therefore split into several attribute variants. The background set that reaches the pair scan can easily be larger than the one the user drew. The doc comment on MapGetTransitionSet_RightScrolling even says it reads only the low eight bits, so the truncation is deliberate but unguarded.

Take a concrete case. A row holds char 255 at column 0 and char 7 at column 1. Today column 0 gives key 0xFFFF. Column 1 gives 0xFF07, which is the same key that a row starting with char 7 would produce. The pair char for column 1 is therefore char 7 with a null partner, and the three shifted sets lose char 255's pixels. A second row holds char 4 at column 0 and char 260 at column 1. Column 1 gives 0x0404, so the pair is built from char 4 shifted against char 4.

I want a key wide enough to hold each index whole, with an edge marker that no index can produce. I use a 64-bit key. The low 32 bits hold the cell's index. The high 32 bits hold the left neighbour's index plus one, and zero means column 0. With the neighbour offset by one, no real char can look like the edge, and there is no sentinel value left to clash with. Under the new scheme the first example gives 0x0000010000000007 for column 1, since 255 plus one is 0x100. The second gives 0x0000000500000104. Both are distinct from every column-0 key, and decoding them yields pairLft 7 and pairRgt 255, and pairLft 260 and pairRgt 4.

I also considered a cheaper guard: refuse the merge when the background has more than 255 chars. But MakeFromCharPadProjects has already overwritten Colours, Settings.DisplayMode and ColourMethod by that point, so refusing late would leave a half-updated project. It would also reject inputs that SafeRemoveDuplicateTransitions could later shrink back to a usable size. A wider 32-bit key with 16-bit halves would still need a sentinel and would still truncate larger map values. The 64-bit key avoids both problems without extra logic.

The two public map helpers change their element type from UInt16 to UInt64, namely the returned HashSet and the pairs list. Their names and meaning stay the same, and within this program they are probably only called from MakeFromCharPadProjects, which I update together with them. In that loop the decode becomes a mask for pairLft and a shift minus one for pairRgt. A pairRgt of -1 means column 0. The existing bound check against projBG.Chars.Items.Length gains a lower bound, so it now yields the null partner both for the edge and for anything out of range. That lets the separate pairRgt == 0xff branch collapse into a single PairScrollRight call with charBGpair, which behaves the same for every case the old branches handled. The comments that describe the byte layout and the 0x0305 and 0xFF03 examples become false, so I rewrite them with 64-bit examples. The already unused local u in the set builder I leave alone.

Map cells are read through a cast to UInt32 before widening. That works whether the map stores 16-bit or 32-bit values, and the test comparing MapBG cells against a uint array suggests it is probably 32-bit. MapGetTranslation_RightScrolling still writes offset plus the list index, and trList.IndexOf keeps working unchanged on a List<UInt64>. SafeRemoveDuplicateTransitions and SaveBinaries are untouched, and the output format stays the same. For inputs with fewer than 255 background chars every key maps one-to-one onto the old one, so the resulting chars and maps are identical. The existing test that expects MapBG cells 2, 3 and 4 should still pass.

A test should pin down both faults. One background row should have char 255 directly left of another char, and the check should be that the pair char in Chars2 carries pixels from char 255 rather than blanks. Another should use a background whose cleaned set runs past 256 chars, and the check should be that a cell holding a high index gets a pair char built from that char and not from its low-byte alias.

@@ -114,11 +114,12 @@
             CP_CharImage charBG;
             CP_CharImage charBGpair;
 
-            // Each key holds a cell's char in the low byte and its left neighbour's char in the
-            // high byte, with 0xFF at column 0. The list fixes one index per pair, used both here
-            // and in MapGetTranslation_RightScrolling.
-            HashSet<UInt16> trSet = MapGetTransitionSet_RightScrolling(projBG.Map);
-            List<UInt16> trList = trSet.ToList<UInt16>();
+            // Each key holds a cell's char index in the low 32 bits and its left neighbour's char
+            // index plus one in the high 32 bits, with 0 there at column 0, so every char index
+            // keeps its own value and none doubles as the edge marker. The list fixes one index per
+            // pair, used both here and in MapGetTranslation_RightScrolling.
+            HashSet<UInt64> trSet = MapGetTransitionSet_RightScrolling(projBG.Map);
+            List<UInt64> trList = trSet.ToList<UInt64>();
 
             charsRequired = projFG.Chars.Count + trList.Count;
             Chars1 = new CP_CharImageArray(charsRequired);
@@ -137,19 +138,19 @@
             // iFG plus the pair's list index.
             for (d = 0; d < 4; d++)
             {
-                foreach (UInt16 trUW in trList)
-                {
-                    // Example: key 0x0305 gives pairLft 5 (the cell) and pairRgt 3 (its left
-                    // neighbour), while key 0xFF03 from column 0 gives pairRgt 0xFF, which passes
-                    // null as the partner.
-                    pairLft = trUW & 0xff;
-                    pairRgt = (trUW & 0xff00) >> 8;
+                foreach (UInt64 trUW in trList)
+                {
+                    // Example: key 0x0000000400000005 gives pairLft 5 (the cell) and pairRgt 3
+                    // (its left neighbour), while key 0x0000000000000003 from column 0 gives
+                    // pairRgt -1, which passes null as the partner.
+                    pairLft = (int)(trUW & 0xFFFFFFFF);
+                    pairRgt = (int)((long)(trUW >> 32) - 1);
                     charBG = projBG.Chars.Items[pairLft].Copy();
-                    // A neighbour index beyond the char array also yields a null partner.
-                    if (pairRgt < projBG.Chars.Items.Length) { charBGpair = projBG.Chars.Items[pairRgt].Copy(); }
+                    // The column-0 marker and a neighbour index beyond the char array both yield
+                    // a null partner.
+                    if (pairRgt >= 0 && pairRgt < projBG.Chars.Items.Length) { charBGpair = projBG.Chars.Items[pairRgt].Copy(); }
                     else { charBGpair = null; }
-                    if (pairRgt == 0xff) { charBG.PairScrollRight(null, d * 2); }
-                    else { charBG.PairScrollRight(charBGpair, d * 2); }
+                    charBG.PairScrollRight(charBGpair, d * 2);
                     if (d == 0) { Chars1.PasteOver(charBG, iFG + trList.IndexOf(trUW)); }
                     if (d == 1) { Chars2.PasteOver(charBG, iFG + trList.IndexOf(trUW)); }
                     if (d == 2) { Chars3.PasteOver(charBG, iFG + trList.IndexOf(trUW)); }
@@ -382,22 +383,23 @@
 
 
         /// <summary>
-        /// Builds the set of distinct pair keys over the whole map, reading only the low eight bits
-        /// of each cell so each half fits a byte. Example: a row with chars 3 then 5 adds 0xFF03
-        /// for column 0 and 0x0305 for column 1.
-        /// </summary>
-        public HashSet<UInt16> MapGetTransitionSet_RightScrolling(SOLDENIA_Map map)
+        /// Builds the set of distinct pair keys over the whole map, keeping each cell's full char
+        /// index in the low 32 bits and the left neighbour's index plus one in the high 32 bits,
+        /// with 0 there at column 0. Example: a row with chars 3 then 5 adds 0x0000000000000003
+        /// for column 0 and 0x0000000400000005 for column 1.
+        /// </summary>
+        public HashSet<UInt64> MapGetTransitionSet_RightScrolling(SOLDENIA_Map map)
         {
             int x;
             int y;
             int w;
             int h;
             UInt16 u;
-            UInt16 ulft;
-            UInt16 urgt;
-            UInt16 upair;
-
-            HashSet<UInt16> trSet = new HashSet<UInt16>();
+            UInt64 ulft;
+            UInt64 urgt;
+            UInt64 upair;
+
+            HashSet<UInt64> trSet = new HashSet<UInt64>();
             trSet.Clear();
 
             w = map.Width;
@@ -409,15 +411,15 @@
                 {
                     if (x == 0)
                     {
-                        ulft = (UInt16)((map.Data[y, x]) & 0xff);
-                        urgt = 0xff;
-                        upair = (UInt16)(ulft + (urgt << 8));
+                        ulft = (UInt64)(UInt32)map.Data[y, x];
+                        urgt = 0;
+                        upair = ulft | (urgt << 32);
                     }
                     else
                     {
-                        ulft = (UInt16)((map.Data[y, x]) & 0xff);
-                        urgt = (UInt16)((map.Data[y, x - 1]) & 0xff);
-                        upair = (UInt16)(ulft + (urgt << 8));
+                        ulft = (UInt64)(UInt32)map.Data[y, x];
+                        urgt = (UInt64)(UInt32)map.Data[y, x - 1] + 1;
+                        upair = ulft | (urgt << 32);
                     }
                     trSet.Add(upair);
                 }
@@ -433,13 +435,13 @@
         /// key at index 2 give 12. Keys listed from a HashSet are distinct, so at most one entry
         /// matches.
         /// </summary>
-        public SOLDENIA_Map MapGetTranslation_RightScrolling(SOLDENIA_Map map, List<UInt16> pairs, int offset)
+        public SOLDENIA_Map MapGetTranslation_RightScrolling(SOLDENIA_Map map, List<UInt64> pairs, int offset)
         {
             int x;
             int y;
-            UInt16 ulft;
-            UInt16 urgt;
-            UInt16 upair;
+            UInt64 ulft;
+            UInt64 urgt;
+            UInt64 upair;
             SOLDENIA_Map newMap = new SOLDENIA_Map(map.Width, map.Height);
 
             for (y = 0; y < map.Height; y++)
@@ -448,17 +450,17 @@
                 {
                     if (x == 0)
                     {
-                        ulft = (UInt16)((map.Data[y, x]) & 0xff);
-                        urgt = 0xff;
-                        upair = (UInt16)(ulft + (urgt << 8));
+                        ulft = (UInt64)(UInt32)map.Data[y, x];
+                        urgt = 0;
+                        upair = ulft | (urgt << 32);
                     }
                     else
                     {
-                        ulft = (UInt16)((map.Data[y, x]) & 0xff);
-                        urgt = (UInt16)((map.Data[y, x - 1]) & 0xff);
-                        upair = (UInt16)(ulft + (urgt << 8));
-                    }
-                    foreach (UInt16 pair in pairs)
+                        ulft = (UInt64)(UInt32)map.Data[y, x];
+                        urgt = (UInt64)(UInt32)map.Data[y, x - 1] + 1;
+                        upair = ulft | (urgt << 32);
+                    }
+                    foreach (UInt64 pair in pairs)
                     {
                         if (pair == upair)
                         {
